A service contract that splits its operations over base interfaces is only half readable today. Asking for its web methods, its method identifiers or its virtual methods returns what sits on the interface itself and silently leaves out everything tagged on the interfaces it derives from. Callers should be able to ask, for each of these three lookups, that inherited interfaces be read too. The contract's own members come first, and an operation redeclared lower down is reported once, from the lower declaration. Calls written as they are today must keep returning exactly what they return now.

The gap comes from reflection itself. GetMethodNameIdentifier and GetWebServiceMethods both start from typeOfService.GetMethods(), and on an interface type that lists only the methods declared there. The comment in GetMethodNameIdentifier already admits it, with IOxService as its example of an inherited interface that is skipped. Nothing fails: a tagged operation on a base interface is simply absent from the result.

GetWSVirtualMethod has the same gap by another route. It reads OxWSVirtualMethodAttribute from the type passed in, with false as the second argument, and never looks at another type. Passing true there would probably not help, because attribute inheritance in .NET follows base classes, not base interfaces. The ancestors have to be walked explicitly, so all three lookups need the same walk.

A small example shows the effect. Suppose IBase tags Ping with identifier 5, and IDerived derives from IBase and tags Load with identifier 10. Today GetMethodNameIdentifier on IDerived gives a dictionary with Load mapped to 10 and nothing else, and GetWebServiceMethods gives one attribute, the one for Load. With inheritance requested, the dictionary holds Load as 10 and Ping as 5, and the array holds two attributes, Load first.

I do not want to change what the existing signatures return. The service dictionary code calls GetWebServiceMethods and GetWSVirtualMethod with just a contract type, and a test asserts that GetWebServiceMethods is empty for a service. If inherited methods appeared there unasked, the dictionary could gain entries and that assertion could start failing. So inheritance is opt-in through a second bool argument, and each present signature forwards false, except GetWSVirtualMethod on a Type, which keeps its body as it is.

An optional parameter on the existing methods would read more compactly, but it changes the compiled signature, and an assembly built against the old one would no longer bind until rebuilt. Separate overloads keep the old entry points in place. The versions taking an OxWSInfosAttribute get the same choice, since a caller who arrives with the attribute should not have to unpack TypeOfService to use it.

The method walk belongs in one private helper shared by both method lookups. It calls GetMethods on the contract first and returns that array untouched when inheritance is not wanted, so the default path does the same reflection call as now. It also keeps the comment about a null TypeOfService true: the GetMethods call is still the one that throws.

Order matters, because GetMethodNameIdentifier keeps only the first identifier seen for a CLR name. Putting the contract's own methods ahead of inherited ones means its own tagged overload wins. If IDerived tags Load(int) with 10 and IBase tags Load(string) with 5, the dictionary says 10, while GetWebServiceMethods returns both attributes, because these are two distinct operations.

Type.GetInterfaces returns every ancestor once, even in a diamond, but promises no order, so I have to impose one. An interface always has strictly more ancestors than any interface it derives from, since it has all of theirs plus that interface itself. Sorting by descending ancestor count therefore puts the more derived ones first without building a graph. Ties are broken by ordinal comparison of the full name, so unrelated bases also come out in a stable order. The order of methods inside one interface remains whatever GetMethods gives, so the existing remark about overloads stays true.

Redeclaration needs care. If IDerived redeclares Load() with new and tags it 10, while IBase tags Load() with 5, plain concatenation would report two operations where a user of IDerived sees one. The helper drops an inherited method when an already collected one has the same name, the same number of generic arguments and the same parameter types, and is declared on an interface deriving from the inherited method's own. The result is a single attribute with identifier 10.

That last condition is deliberate. Two unrelated base interfaces may both declare Ping(), and neither hides the other, so both belong in the method array. The name dictionary can still hold only one identifier for Ping, and there the stable order decides. Comparing names and parameters alone would quietly lose one of the two operations from the array.

The comparison runs before any attribute is read. If the lower declaration is untagged and only the base one is tagged, the operation is not reported. I think that is the right reading, because the lower declaration is the one the contract exposes, and resurrecting the tag beneath it would attach a MethodInfo the contract has replaced. One limit remains: generic methods whose parameters use their own type parameters do not compare equal, so both declarations would be kept. Generic operations are improbable in a web service contract, and keeping both is safer than dropping one.

For virtual methods there is no signature I can compare from here, so all attributes are returned, the contract's own first and then each ancestor's in the same sorted order. The comment there already says several may sit on one interface and all are returned, and this extends that rule across interfaces. I skip a null array from the attribute utility, since I would have to check whether it ever returns one and the guard costs a single condition.

Classes are a side case, because these methods accept any Type. GetMethods on a class already includes the public instance methods it inherits, and adding the methods of its interfaces would report operations twice. So the list of ancestors is empty for anything that is not an interface, and asking for inheritance on a class gives the same result as not asking. For an inherited operation, the attached MethodInfo has the base interface as its DeclaringType, which deserves a remark where it is attached.

Tests should pin the default first: IDerived without the new argument still yields only Load. Then, with inheritance on, they should cover a two-level chain, a diamond whose shared base appears once, a redeclared method giving only identifier 10, an untagged redeclaration giving nothing, and two unrelated bases with the same Ping() giving two attributes. A virtual method tagged on a base interface should appear only when asked for, and the attribute overloads should agree with the type overloads for the same contract.

@@ -3,7 +3,8 @@
  * and attach the reflected member to each attribute they return. A caller goes from an assembly to
  * GetWebSericeInfos, which sets TypeOfService. From there it goes to GetWebServiceMethods, which
  * sets MethodInfo, and then to GetIdWSMethodInfos. The overloads taking an attribute need the
- * member set by the earlier step.
+ * member set by the earlier step. A contract is read alone unless includeInherited is true; then
+ * the interfaces it derives from are read as well.
  */
 using IxdeNia.Sys.Utils;
 using System;
@@ -42,9 +43,15 @@
         ///</summary>
         public static Dictionary<string, int> GetMethodNameIdentifier(Type typeOfService)
         {
-            // On an interface type GetMethods lists only the methods declared on it, not those of
-            // inherited interfaces such as IOxService.
-            System.Reflection.MethodInfo[] methods = typeOfService.GetMethods();
+            return GetMethodNameIdentifier(typeOfService, false);
+        }
+
+        ///<summary>
+        ///Same dictionary, with the methods of inherited interfaces when includeInherited is true.
+        ///</summary>
+        public static Dictionary<string, int> GetMethodNameIdentifier(Type typeOfService, bool includeInherited)
+        {
+            System.Reflection.MethodInfo[] methods = GetContractMethods(typeOfService, includeInherited);
             // Example for IOxAccountIdentityServices: AccountSettingGet maps to 20010 and
             // AccountPropertiesGet to 20020; GetMethods order is not fixed, so which overload wins
             // is not fixed either, though both carry 20020 here.
@@ -55,7 +62,8 @@
                 if (wsMethodInfo != null)
                 {
                     // Only the first of several tagged overloads with the same CLR name is kept,
-                    // for example of the two AccountPropertiesGet methods.
+                    // for example of the two AccountPropertiesGet methods. Methods of the contract
+                    // itself come before inherited ones, so its own identifier wins.
                     if (!methodNameIdentifiers.ContainsKey(method.Name))
                         methodNameIdentifiers.Add(method.Name, wsMethodInfo.Identifier);
                 }
@@ -77,7 +85,12 @@
 
         public static OxWSMethodInfosAttribute[] GetWebServiceMethods(Type typeOfService)
         {
-            System.Reflection.MethodInfo[] methods = typeOfService.GetMethods();
+            return GetWebServiceMethods(typeOfService, false);
+        }
+
+        public static OxWSMethodInfosAttribute[] GetWebServiceMethods(Type typeOfService, bool includeInherited)
+        {
+            System.Reflection.MethodInfo[] methods = GetContractMethods(typeOfService, includeInherited);
             List<OxWSMethodInfosAttribute> webMethods = new List<OxWSMethodInfosAttribute>(methods.Length);
             foreach (System.Reflection.MethodInfo method in methods)
             {
@@ -85,7 +98,8 @@
                 if (wsMethodInfo != null)
                 {
                     // Attaching the method lets GetIdWSMethodInfos reach its id attributes and
-                    // fills an empty Name with the method name.
+                    // fills an empty Name with the method name. The DeclaringType of an inherited
+                    // method is the base interface, not typeOfService.
                     wsMethodInfo.MethodInfo = method;
                     webMethods.Add(wsMethodInfo);
                 }
@@ -97,7 +111,12 @@
         {
             // Needs TypeOfService already set, as GetWebSericeInfos does; with a null type the
             // GetMethods call throws.
-            return GetWebServiceMethods(webServiceInfo.TypeOfService);
+            return GetWebServiceMethods(webServiceInfo, false);
+        }
+
+        public static OxWSMethodInfosAttribute[] GetWebServiceMethods(OxWSInfosAttribute webServiceInfo, bool includeInherited)
+        {
+            return GetWebServiceMethods(webServiceInfo.TypeOfService, includeInherited);
         }
 
         public static OxWSInfosAttribute[] GetWebSericeInfos(Assembly assemblyContract)
@@ -133,9 +152,30 @@
             return StandardAttributeUtils.GetCustomAttributes<OxWSVirtualMethodAttribute, Type>(typeOfService, false);
         }
 
+        public static OxWSVirtualMethodAttribute[] GetWSVirtualMethod(Type typeOfService, bool includeInherited)
+        {
+            if (!includeInherited)
+                return GetWSVirtualMethod(typeOfService);
+            List<Type> contracts = GetInheritedContracts(typeOfService);
+            contracts.Insert(0, typeOfService);
+            List<OxWSVirtualMethodAttribute> virtualMethods = new List<OxWSVirtualMethodAttribute>();
+            foreach (Type contract in contracts)
+            {
+                OxWSVirtualMethodAttribute[] attributes = GetWSVirtualMethod(contract);
+                if (attributes != null)
+                    virtualMethods.AddRange(attributes);
+            }
+            return virtualMethods.ToArray();
+        }
+
         public static OxWSVirtualMethodAttribute[] GetWSVirtualMethod(OxWSInfosAttribute wsInfo)
         {
-            return GetWSVirtualMethod(wsInfo.TypeOfService);
+            return GetWSVirtualMethod(wsInfo, false);
+        }
+
+        public static OxWSVirtualMethodAttribute[] GetWSVirtualMethod(OxWSInfosAttribute wsInfo, bool includeInherited)
+        {
+            return GetWSVirtualMethod(wsInfo.TypeOfService, includeInherited);
         }
 
         public static OxIdWSMethodInfosAttribute[] GetIdWSMethodInfos(System.Reflection.MethodInfo wsMethodInfo)
@@ -153,5 +193,62 @@
             }
             else return null;
         }
+
+        private static System.Reflection.MethodInfo[] GetContractMethods(Type typeOfService, bool includeInherited)
+        {
+            // On an interface type GetMethods lists only the methods declared on it, not those of
+            // inherited interfaces such as IOxService.
+            System.Reflection.MethodInfo[] declared = typeOfService.GetMethods();
+            if (!includeInherited)
+                return declared;
+            List<System.Reflection.MethodInfo> methods = new List<System.Reflection.MethodInfo>(declared);
+            foreach (Type inherited in GetInheritedContracts(typeOfService))
+            {
+                foreach (System.Reflection.MethodInfo method in inherited.GetMethods())
+                {
+                    // The lower declaration replaces this one, even when only this one is tagged.
+                    if (!IsRedeclared(method, methods))
+                        methods.Add(method);
+                }
+            }
+            return methods.ToArray();
+        }
+
+        private static List<Type> GetInheritedContracts(Type typeOfService)
+        {
+            List<Type> inherited = new List<Type>();
+            // GetMethods on a class already covers what it inherits.
+            if (!typeOfService.IsInterface)
+                return inherited;
+            inherited.AddRange(typeOfService.GetInterfaces());
+            // GetInterfaces has no fixed order. An interface has more ancestors than any interface
+            // it derives from, so this puts the most derived first.
+            inherited.Sort(delegate(Type left, Type right)
+            {
+                int order = right.GetInterfaces().Length.CompareTo(left.GetInterfaces().Length);
+                return order != 0 ? order : string.CompareOrdinal(left.FullName, right.FullName);
+            });
+            return inherited;
+        }
+
+        private static bool IsRedeclared(System.Reflection.MethodInfo method, List<System.Reflection.MethodInfo> lowerMethods)
+        {
+            System.Reflection.ParameterInfo[] parameters = method.GetParameters();
+            foreach (System.Reflection.MethodInfo lower in lowerMethods)
+            {
+                // Unrelated interfaces do not hide the methods of each other.
+                if (lower.Name != method.Name
+                    || lower.GetGenericArguments().Length != method.GetGenericArguments().Length
+                    || !method.DeclaringType.IsAssignableFrom(lower.DeclaringType))
+                    continue;
+                System.Reflection.ParameterInfo[] lowerParameters = lower.GetParameters();
+                bool same = lowerParameters.Length == parameters.Length;
+                for (int i = 0; same && i < parameters.Length; i++)
+                    same = lowerParameters[i].ParameterType == parameters[i].ParameterType;
+                if (same)
+                    return true;
+            }
+            return false;
+        }
     }
 }
